The random pick of the next tap event looks only at each model's Chance and has no memory of what the player has just seen. An event with a high chance can therefore be offered several times running, which makes the cycle feel stuck. Events offered recently should be less likely to come up again and should regain their normal odds as other events are offered. Designers need to tune this in the inspector, including back to today's odds. A sole available event must still come up, and a pick among available events must always yield one.

The random branch of ChangeEvent collects every model that is not in the lock map, adds up their Chance values, rolls once over that sum and walks the list until the roll is reached. Nothing in it knows which event was offered before. Each pick is independent, so the event that has just ended takes part in the next roll at its full weight.

That is statistically fair, but it is not what a player perceives as varied. With two available events of chance 1 and 3, the second has three chances in four of following itself, and better than one in two of coming up on both of the next two picks. Lowering its Chance would help, but it would also make the event rarer overall, which is a different wish. What is missing is a weight that depends on recent history.

I want a soft penalty and not a ban. Excluding the last event outright is the simplest rule, but with two available events it turns the cycle into strict alternation and makes the Chance values meaningless. With a single available event it would need an exception just to keep going. Scaling the weight keeps the designer's proportions in play and copes with small pools naturally.

The rule is this: straight after its own offer a model's chance is multiplied by _repeatFactor, and the multiplier climbs evenly to 1 as other events are offered, reaching it after _recoveryOffers of them. The defaults are 0.25 and 2, so the multiplier runs 0.25, 0.625, 1. Both values are serialized next to _timeout, because they are tuning values of the same sort. A factor of 1 gives the plain chances back, and so does a recovery of 0, since the check for a finished recovery comes before the division.

For the history I keep a running offer count and, for each model, the count at its latest offer. The difference between the two is the number of other offers since then. That needs no trimming, unlike a list of recent events, and a model that has never been offered has no entry and weighs its full Chance. A freshly unlocked event therefore competes at full strength without special handling.

The next question is when an event counts as offered. Recording it at the moment of the pick is tempting, but a picked event first sits through its wait time, and in that phase it can probably still be replaced by a forced one. The player would then be spared an event never seen. ActivateCurrentEvent is the point where the event really reaches the player, so I record it there. I do it before calling ActivateEvent, so that whatever that call sets off cannot change which model gets noted.

Recording at activation also covers forced events without extra work, since ActivateCurrentEvent acts on whatever _currentEvent holds. The tutorial calls InitializeEvent(0), and once that event has been offered it makes sense for it to be less likely straight afterwards. The forced choice itself does not go through the weights, because the random branch runs only when _nextEventIndex is below zero.

There is one path around activation. StartTapEvent enters Playing whatever the current state is, so an event can be started while it is still Delaying and would never be recorded. I check for that state before it is overwritten and record the offer there. An event that is already Active has been counted by its activation, so limiting the check to Delaying prevents a double count. With no current event the state is not Delaying, and the method still throws on the same access as it does now.

Take chances 1 and 3 with the second event just offered. Today the sum is 4. A roll of 2.5 fails against the 3 left after removing the first weight, then passes against 0, so the second event repeats. With the defaults the weights become 1 and 0.75 and the sum is 1.75. A roll at the same relative position is about 1.09. Removing the first weight leaves 0.75, the roll reaches it, and the first event wins. The odds of a repeat fall from 75 to roughly 43 percent.

If the first event is then offered, its own weight drops to 0.25, while the second has one other offer behind it and weighs 3 times 0.625, which is 1.875. The second is then the clear favourite with about 88 percent of the sum. So the higher chance still shows over time; it just stops producing long runs.

A factor of 0 needs care. If the event just offered is the only one available, or the only one with a chance above zero, every weight becomes 0. The existing walk gives an all-zero roll to the first entry in the list, which might be a model the designer set to chance 0. So when the lowered weights add up to nothing, I fall back to the plain chances. If those are all zero too, the first available event wins, exactly as today.

The walk has a small hole of its own that this change would widen. It subtracts floats from their own sum, and rounding can leave a tiny positive rest at the end. A roll below that rest matches nobody. The present loop then finishes without assigning _currentEvent, so the old event object is put back into its wait, and on a very first pick the next line dereferences null. Fractional multipliers make such rests more likely, so the new method returns the last candidate in that case. The same rounding rule applies with the factor at 1.

I move the roll into its own method that takes the candidates and returns a model, and leave the gathering and the test for an empty list in ChangeEvent. With everything locked, the current event and state are still left alone. There is still one call to Random.Range per pick, and a new TapEvent is built for each one, which matters because an existing test expects CurrentEvent to be a different object after a change. The history lives only in memory, so saved data is untouched and a new session starts with plain chances.

Tests should pin down the weights more than the randomness. With a factor of 0 and two events of positive chance, neither should follow itself while both are available. With one available event and a factor of 0, that event must keep coming back. With the only positive chance on the event just offered, it must win over a zero-chance neighbour listed ahead of it. An event started during its wait should count as offered just like one that went through activation, and with a factor of 1 the odds should match the plain chances.

@@ -5,7 +5,8 @@
  * picking again. Setup loads saved records into the models; Init registers unlock conditions and
  * the update hook and needs the context Setup stores. A timeout replaces the event at once unless
  * CanChangeEvent is false, in which case the change waits until it turns true. InitializeEvent
- * forces a chosen event now or after the running one.
+ * forces a chosen event now or after the running one. Events offered recently weigh less in the
+ * random choice and regain their full chance as other events are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         /// Seconds an activated event stays offered before it times out.
         /// </summary>
         [SerializeField] private float _timeout = 30f;
+
+        /// <summary>
+        /// Multiplies an event's Chance right after it was offered; 1 turns the penalty off, 0
+        /// avoids a direct repeat whenever another event can be picked.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float _repeatFactor = 0.25f;
+
+        /// <summary>
+        /// Number of other offers after which an event has its full Chance again; 0 turns the
+        /// penalty off.
+        /// </summary>
+        [SerializeField] private int _recoveryOffers = 2;
         
         private TapEventsModule _context;
         
@@ -56,6 +70,17 @@
         private int _nextEventIndex = -1;
 
         /// <summary>
+        /// Offers made so far this session, random and forced alike.
+        /// </summary>
+        private int _offerCount;
+
+        /// <summary>
+        /// Maps each model to the value of _offerCount at its latest offer; models never offered
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<TapEventModel, int> _lastOffers = new Dictionary<TapEventModel, int>();
+
+        /// <summary>
         /// Maps each unmet unlock condition to its model; null means no event is locked, which
         /// ChangeEvent treats as all available.
         /// </summary>
@@ -147,6 +172,8 @@
 
         private void ActivateCurrentEvent()
         {
+            RecordOffer();
+
             _currentEvent.ActivateEvent();
 
             // The offer window always uses the controller's timeout, not a per-model value.
@@ -170,16 +197,94 @@
             _state = EState.Delaying;
         }
 
+        /// <summary>
+        /// Notes that the current event reached the player, which lowers its weight in the next
+        /// picks.
+        /// </summary>
+        private void RecordOffer()
+        {
+            _offerCount++;
+            _lastOffers[_currentEvent.Model] = _offerCount;
+        }
+
+        /// <summary>
+        /// The model's Chance, scaled by _repeatFactor right after its own offer and rising evenly
+        /// to the full value over the next _recoveryOffers offers of other events.
+        /// </summary>
+        private float GetPickWeight(TapEventModel model)
+        {
+            int lastOffer;
+
+            if (!_lastOffers.TryGetValue(model, out lastOffer))
+            {
+                return model.Chance;
+            }
+
+            int offersSince = _offerCount - lastOffer;
+
+            if (offersSince >= _recoveryOffers)
+            {
+                return model.Chance;
+            }
+
+            return model.Chance * Mathf.Lerp(_repeatFactor, 1f, (float)offersSince / _recoveryOffers);
+        }
+
+        /// <summary>
+        /// Weighted random choice among the candidates, of which there must be at least one.
+        /// </summary>
+        private TapEventModel PickEvent(List<TapEventModel> candidates)
+        {
+            float[] weights = new float[candidates.Count];
+            float weightSum = 0;
+
+            for (int a = 0; a < candidates.Count; a++)
+            {
+                weights[a] = GetPickWeight(candidates[a]);
+                weightSum += weights[a];
+            }
+
+            // A repeat factor of 0 can wipe out the only candidate that has a chance; the plain
+            // chances decide then.
+            if (weightSum <= 0)
+            {
+                weightSum = 0;
+
+                for (int a = 0; a < candidates.Count; a++)
+                {
+                    weights[a] = candidates[a].Chance;
+                    weightSum += weights[a];
+                }
+            }
+
+            // With all chances zero the roll is 0, and the first candidate wins since 0 is not
+            // below 0.
+            float random = UnityEngine.Random.Range(0f, weightSum);
+
+            for (int a = 0; a < candidates.Count; a++)
+            {
+                // Weights are taken off from the top: with weights 1 and 3 (sum 4) and a roll of
+                // 2.5, removing 1 leaves 3 and 2.5 is below it; removing 3 leaves 0 and 2.5
+                // reaches it, so the second event wins.
+                weightSum -= weights[a];
+
+                if (random >= weightSum)
+                {
+                    return candidates[a];
+                }
+            }
+
+            // Rounding can leave a tiny rest above the roll; it belongs to the last candidate.
+            return candidates[candidates.Count - 1];
+        }
+
         private void ChangeEvent()
         {
             _changeEvent = false;
 
             if (_nextEventIndex < 0)
             {
-                // Only models not held in the lock map take part, each adding its Chance to the
-                // total.
-                float weightSum = 0;
-
+                // Only models not held in the lock map take part.
                 List<TapEventModel> availableEvents = new List<TapEventModel>();
 
                 for (int a = 0; a < _tapEvents.Length; a++)
@@ -187,8 +292,6 @@
                     if (_lockedTapEvents == null || !_lockedTapEvents.ContainsValue(_tapEvents[a]))
                     {
                         availableEvents.Add(_tapEvents[a]);
-
-                        weightSum += _tapEvents[a].Chance;
                     }
                 }
 
@@ -196,24 +299,7 @@
                 // unlock calls this again only when no event was ever set.
                 if (availableEvents.Count > 0)
                 {
-                    // With all weights zero the roll is 0, and the first available event wins
-                    // since 0 is not below 0.
-                    float random = UnityEngine.Random.Range(0f, weightSum);
-
-                    for (int a = 0; a < availableEvents.Count; a++)
-                    {
-                        // Weights are taken off from the top: with weights 1 and 3 (sum 4) and a
-                        // roll of 2.5, removing 1 leaves 3 and 2.5 is below it; removing 3 leaves
-                        // 0 and 2.5 reaches it, so the second event wins.
-                        weightSum -= availableEvents[a].Chance;
-
-                        if (random >= weightSum)
-                        {
-                            _currentEvent = new TapEvent(availableEvents[a],_context);
-
-                            break;
-                        }
-                    }
+                    _currentEvent = new TapEvent(PickEvent(availableEvents), _context);
 
                     _timeLeft = _currentEvent.Model.WaitDuration;
                     _state = TapEventsController.EState.Delaying;
@@ -330,6 +416,12 @@
         /// </summary>
         public void StartTapEvent()
         {
+            // An event started during its wait skips activation, so its offer is counted here.
+            if (_state == EState.Delaying)
+            {
+                RecordOffer();
+            }
+
             _timeLeft = _currentEvent.Model.EventDuration;
             _state = EState.Playing;
 
